The party mode menu driver can wedge itself. If DOWN stops moving the selection on the main menu, for instance because something on top of the menu is taking the input, it keeps sending DOWN on every update forever and the run never gets any further. The driver should notice that the selection has stayed put for a long stretch, mix its timed random action in with the stepping until the selection moves, then carry on as normal. Code that owns the driver should be able to call isStalled() to learn that this is happening. Normal runs must behave as they do today.

The stepping code on the main menu has two phases, chosen by isPartySelected, and both have the same shape. If the selected button is not the target, the driver passes DOWN and returns; if it is, it passes UI_CONFIRM. The only memory between two updates is whatever the menu itself holds. So the driver cannot tell a DOWN that worked from a DOWN that was ignored, and its answer to an ignored DOWN is another DOWN, with no limit.

That is harmless while the menu reacts. It is a dead end once the menu does not. Probable causes are a popup drawn over the main menu that takes the input, or a button group with nothing selected. In both cases the comparison with partyBtn or startPartyBtn stays unequal, the DOWN branch is taken every time, and an automated run sits there with nothing to show that it has stopped making progress.

The class already carries the tool for getting out of this. checkToPickRandomInput ticks simpleTimer and, on completion, sends one entry of randomActions, and the summary on that field says that the only entry is UI_CONFIRM. A confirm every so often is a sensible way to dismiss an unexpected overlay. But neither phase of the menu stepping ever asks for it: both only pass DOWN or UI_CONFIRM directly. I want to connect the two rather than invent a second recovery mechanism.

The first thing I need is a definition of stuck. I take it to be the same selected button on many consecutive updates while the driver is still walking towards a target. I remember the last selected button and count the updates on which it has not changed. Any change of selection starts the count again from zero. I hold the remembered button as object and compare by reference, since identity is all that matters here and the field then does not depend on the button type.

For the limit I choose 120 updates, in a public field maxUnmovedUpdates, because the other tuning values on this class are public too. The menu may well ignore a step for a few frames during a transition or a repeat delay, and a small limit would fire a confirm into an ordinary walk. I count updates rather than add a second timer: a count is exact and easy to drive from a test, while simpleTimer keeps the one job of spacing the random actions.

Once stalled, I do not want to replace DOWN entirely. If the driver only waited for the timer, it would have no way to discover that the menu had started reacting again. So on a stalled update it first asks checkToPickRandomInput, and if that sent nothing it sends DOWN as usual. For this the method has to report whether it sent something, so it returns a bool instead of void. That keeps the class summary's promise of one action per update.

Take a menu where the selection is frozen on some button other than partyBtn and isPartySelected is false. Under the present lines update 1 sends DOWN, update 121 sends DOWN, and so does every update after that. Under the new lines update 1 records the button with a count of 0 and sends DOWN, update 2 raises the count to 1, and update 121 brings it to 120. From there isStalled() is true and simpleTimer starts to run. When it completes its wait of 3, that update sends UI_CONFIRM in place of DOWN, the timer is reset, and the cycle repeats until the selection moves.

Now the ordinary case, where the selection starts one step above partyBtn and the menu reacts at once. Today the first update sends DOWN and the second sends UI_CONFIRM. With the change the first update records the button and sends DOWN, and the second finds the target selected, clears the tracking and sends UI_CONFIRM. The sequence of actions is identical. It can only differ after 120 unmoved updates, which is exactly where the present code has stopped being useful.

The tracking must not leak from one walk into the next. I clear it when the target is reached, so the walk to startPartyBtn starts fresh after the party button is confirmed. I also clear it when the debug options screen is up, and when an update finds no main menu. Otherwise a stall counted before the debug screen opened would still be reported while the driver is deliberately silent. Clearing also resets simpleTimer, so every stall waits the full interval before its first random action.

A null selection deserves a thought. After a clear the remembered button is null, so a group with nothing selected counts as unmoved from the very first update, and the stall is declared at update 120 rather than 121. I accept that difference of one, since avoiding it would take an extra flag for no practical gain, and a menu with no selection is close to the definition of stuck anyway.

There is a real trade-off in the random confirm. If nothing covers the menu and the selection is simply frozen on a wrong button, UI_CONFIRM may activate that button and lead somewhere else. For an automated driver I think that is better than sitting still, and the long threshold keeps it rare. I deliberately leave two cases alone. If the selection keeps moving but never meets the target, a confirm would be a guess at an arbitrary button, so the walk goes on as now. And when the target is selected, UI_CONFIRM already goes out every update, so a timed confirm would add nothing; isStalled() stays false there.

With the stall handling in place, repeating it in both phases would be clumsy, so both hand a single question, whether the target is selected, to one shared step. LogicUnitTestPartyMode constructs this driver without arguments and calls update() on it, and both keep working unchanged. The new public surface is isStalled() and maxUnmovedUpdates, and nobody is obliged to use either.

A test should hold the selection fixed and check that the first 120 updates send only DOWN, that isStalled() turns true at update 121, and that a UI_CONFIRM follows once the timer completes. It should then move the selection and check that isStalled() falls back to false and plain DOWN steps resume. Another case should open the debug screen during a stall and check that nothing is sent and the stall is forgotten. The last should cover the ordinary walk through both targets, with the same actions as today.

@@ -3,8 +3,9 @@
 /// bypass input and rescans UIBase.manager for the main menu and the debug options screen; the
 /// debug screen, when present, blocks all input. On the main menu, before isPartySelected reports
 /// true, it steps DOWN to the party button and confirms. Afterwards it steps DOWN to the
-/// start-party button and confirms. Only one action is sent per update, from a randomly chosen
-/// meta-player.
+/// start-party button and confirms. When the selection stays put for maxUnmovedUpdates updates, the
+/// timed random action is mixed in with the DOWN steps until it moves again. Only one action is
+/// sent per update, from a randomly chosen meta-player.
 /// </summary>
 public class LogicUnitTest_UI_PartyMode : ActorComponent
 {
@@ -14,9 +15,19 @@
     public SimpleTimer simpleTimer = new SimpleTimer();
 	/// <summary>
 	/// Serves checkToPickRandomInput, which on each completion of simpleTimer at waitMax 3 sends
-	/// one random entry; the only entry is UI_CONFIRM.
+	/// one random entry; the only entry is UI_CONFIRM. Used only while the walk is stalled.
 	/// </summary>
 	public VectorFlash<ModelControlAction> randomActions = new VectorFlash<ModelControlAction>();
+
+	/// <summary>
+	/// Updates in a row that may pass without the selection moving before the walk towards a
+	/// target button counts as stalled.
+	/// </summary>
+	public int maxUnmovedUpdates = 120;
+
+	int unmovedUpdates = 0;
+	// Held as object because it is only ever compared by reference.
+	object lastSelected = null;
 
 public LogicUnitTest_UI_PartyMode()
 	{
@@ -35,6 +46,8 @@
         
 
         if (this.uiDebug != null) {
+            // No input is sent here, so an unmoved selection says nothing about a stall.
+            this.resetWalk();
 
 		return;
 		}
@@ -43,6 +56,8 @@
             this.updateFirstConsole();
 		    return;
         }
+
+        this.resetWalk();
     }
 
 void setUi() {
@@ -62,35 +77,73 @@
         // isPartySelected decides which target button is used. The same DOWN-until-selected,
         // then-confirm stepping applies to both phases, one input per update.
         if (!uiFirstConsole.isPartySelected()) {
-            if (this.uiFirstConsole.buttonGroup.selectedButton != this.uiFirstConsole.partyBtn) {
-                    this.passInput(ModelControlActionEnum.DOWN);
-                    return;
-            }
-            this.passInput(ModelControlActionEnum.UI_CONFIRM);
+            this.stepTowards(this.uiFirstConsole.buttonGroup.selectedButton == this.uiFirstConsole.partyBtn);
         }
         else {
             // After party is chosen, the target changes to the start-party button. If it sits one
             // step below the selection, one update sends DOWN and the next confirms.
-            if (this.uiFirstConsole.buttonGroup.selectedButton != this.uiFirstConsole.startPartyBtn) {
-                    this.passInput(ModelControlActionEnum.DOWN);
-                    return;
-            }
+            this.stepTowards(this.uiFirstConsole.buttonGroup.selectedButton == this.uiFirstConsole.startPartyBtn);
+        }
+    }
+
+    void stepTowards(bool isOnTarget) {
+        if (isOnTarget) {
+            this.resetWalk();
             this.passInput(ModelControlActionEnum.UI_CONFIRM);
+            return;
         }
+
+        this.trackSelection();
+        // While stalled, DOWN still goes out between the random actions, so the walk resumes by
+        // itself as soon as the menu reacts again.
+        if (this.isStalled() && this.checkToPickRandomInput()) {
+            return;
+        }
+        this.passInput(ModelControlActionEnum.DOWN);
+    }
+
+    void trackSelection() {
+        object selected = this.uiFirstConsole.buttonGroup.selectedButton;
+        // After a reset lastSelected is null, so a menu with nothing selected counts as unmoved.
+        if (object.ReferenceEquals(selected, this.lastSelected)) {
+            this.unmovedUpdates++;
+            return;
+        }
+        this.resetWalk();
+        this.lastSelected = selected;
+    }
+
+	/// <summary>
+	/// True while the driver steps towards a button but the selection has not moved for at least
+	/// maxUnmovedUpdates updates.
+	/// </summary>
+    public bool isStalled() {
+        return this.unmovedUpdates >= this.maxUnmovedUpdates;
+    }
+
+    void resetWalk() {
+        this.unmovedUpdates = 0;
+        this.lastSelected = null;
+        // The next stall waits the full interval before its first random action.
+        this.simpleTimer.reset();
     }
 	
 	
 	
 
-	void checkToPickRandomInput()
+	/// <summary>
+	/// Returns true when a random action was sent on this call, so the caller sends nothing else.
+	/// </summary>
+	bool checkToPickRandomInput()
 	{
 		this.simpleTimer.update();
 		if (!this.simpleTimer.isCompleted())
 		{
-			return;
+			return false;
 		}
 		this.simpleTimer.reset();
 		this.randomInput();
+		return true;
 	}
 
 	void randomInput()
